The tests only ever capture one treasure at a time, so nothing checks what happens once the player has found all seven. Nothing checks that a treasure captured in this session stays off the map after the icons are hidden and shown again. The show key is never tried while the game is loading. Each test also copies the same two steps, "move the player, then tick", and the console capture is written out by hand inside one test. The suite should cover these paths, and the shared steps should be easy to reuse.

Today the suite drives TreasureMapGTAV through a few paths. It draws the seven blips, hides and shows them, honours the loading flag for the hide key, and records single captures. Every capture test moves the player the same way. It assigns Game.Player.Character.Position and then calls script.RaiseTick. CaptureDistanceComesFromTheSettings does this twice in one method. The console redirection lives inline in StartNamesTheKeysFromTheSettingsOnceAndUsesThem, with its own try/finally that restores Console.Out.

Both of these idioms are worth pulling out. The pair of statements that moves the player and then ticks is how every test expresses "the player walks somewhere". The console capture is the only way to look at what the script prints. Any second test that wants the load message has to copy the try/finally block, and it is easy to get that copy subtly wrong, for example by forgetting to restore Console.Out. So I want two helpers next to Ticks. One takes an Action, runs it with the console redirected to a StringWriter and returns the text. The other sets the player position and raises one tick. The first test then becomes a call to the capture helper with a lambda that does what the inline block did. Its four assertions stay as they are, and the three that check the output now read the returned string.

The first real gap is the end state. No test captures every treasure, so nothing pins down that the map ends up empty, that all seven flags are written, or that a later session draws and spawns nothing. The existing tests already establish the pieces. A capture removes the blip and writes hasN = True, where treasure 1 maps to has1 and treasure 3 to has3. A new session leaves out both the blip and the money case of a recorded treasure. The natural test follows from that. I start a session, tick once and copy the seven blip positions into an array. I walk the player to each position with the new move helper. Then I check that World.Blips is empty and that "has1 = True" through "has7 = True" all appear in the written settings file.

The array copy matters. Each capture takes its blip out of World.Blips, so iterating the live list while capturing would either throw or skip entries. Reading positions from the blips themselves also avoids hard-coding five more floats. Blips are matched with exact Vector3 equality, and I only know two of the coordinates. The flag numbering is probably one-based up to seven, because the tests use has1 and has3 and the map has seven treasures. That assumption is the one thing the new test relies on beyond what the current tests show.

The order of the walk doesn't matter for the final assertions. Two treasures might sit within the capture distance of each other, so one step could capture both. By the end every flag is True either way, and I check all of them. After that, NewSession followed by a tick should leave both World.Blips and World.Pickups empty. That matches the existing single-capture test, where the pickup at Treasure1 is absent in the next session, extended to all seven.

The second gap is a capture followed by hide and show within the same session. ShowKeyDrawsTheUncapturedTreasuresAgain only covers a treasure marked found in the settings before the session starts. A script that redraws from its startup state rather than its current state would pass that test and still put a captured treasure back on the map. The new test captures Treasure1 in session, presses B and ticks, presses N and ticks. It then expects six blips, none at Treasure1. The player is still standing on Treasure1 at that point. If a buggy redraw put the blip back, the capture check on the same tick might remove it again. So I assert the count of six as well as the absence, and the count is what pins the show key to the current state.

The third gap is the loading guard on the show key. KeysActOnlyWhenTheirStateAllowsAndNotWhileLoading sets Game.IsLoading around a B press and shows the press is dropped. Nothing does the same for N. The mirror test hides the blips normally, then presses N with IsLoading set to true and sets it back to false. After a tick World.Blips must still be empty. As in the existing test, resetting IsLoading before the tick proves the press is not acted on later. I keep the comment style of that test so the reasoning reads the same.

The fourth addition uses the new capture helper a second time. The first test checks that the load message is printed once across three ticks. It does not check that a fresh session prints it again. That fits the comment on NewSession, which says it behaves like a game restart in the same folder. With the helper, the test runs Ticks(Start(), 3) and then Ticks(NewSession(), 3) inside one capture. It counts the lines containing "Treasure Map Successfully Loaded!" and expects exactly two. This holds only if the message is tied to each script instance and not printed on every tick. The first test already shows it appears once across three ticks of one instance, so two is the right number for two instances.

I also want to tighten the existing single-capture test. ReachingATreasureRecordsItAndLaterSessionsLeaveItOut checks that has1 becomes True, but not that capturing treasure 1 leaves the neighbouring flag alone. The shipped file contains "has2 = False". CaptureAfterTwoEarlierCapturesRecordsTheTreasuresOwnFlag replaces exactly that string, so it is known to be present. Adding Assert.Contains("has2 = False", SettingsFile) after the has1 check catches a writer that sets more than one flag. That is the mirror of what the has3 test guards against. The test gets stricter, and none of its checks are removed.

To compare behaviour on concrete input, take CaptureDistanceComesFromTheSettings with the limit edited to 5. Today the test sets the position to Treasure1 plus 6 on X and ticks, expecting 7 blips. It then sets Treasure1 plus 4 and ticks, expecting 6. With the helper, the same two positions go through MoveTo(script, …). Each call performs the same assignment and one RaiseTick, so the expected counts stay 7 and 6. CaptureAfterTwoEarlierCaptures is the same: one move to Treasure3 and one tick, then the "has3 = True" check.

I considered a different shape for the move helper. It could raise a configurable number of ticks, or return the blip count. Every current caller ticks exactly once and asserts separately, so a plain void helper that takes a Script, like Ticks, keeps the call sites honest and the assertions visible. The capture helper returns the whole output string rather than a parsed count. The first test needs Contains checks on the key messages, and the session test counts lines itself with the same Split('\n') approach the first test already uses. That keeps the counting rule in one visible form.

Both helpers take Script, or an Action that works on TreasureMapGTAV, which the suite already passes to Ticks. They use only Console, StringWriter, Game and World, all of which the file already uses the same way. No new using directive is needed: System.Linq already supplies Select, ToArray and Count, and Action comes from System. Start still resets the player to the origin, and each test still gets its own temp folder, so the new tests cannot see each other's settings or positions.

Together these cover the full set of captures, an in-session capture surviving a hide and show, the loading guard on both keys, and the load message per session. The existing tests keep every assertion they had, and one gains a check.

@@ -61,13 +61,37 @@
         for (int i = 0; i < count; i++) script.RaiseTick();
     }
 
-    [Fact]
-    public void StartNamesTheKeysFromTheSettingsOnceAndUsesThem()
+    /// <summary>
+    /// Runs the action with the console sent to a string and returns what was written, putting the
+    /// real console back even when the action throws.
+    /// </summary>
+    static string Output(Action run)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>Puts the player at the position and raises one tick, so the script sees the move.</summary>
+    static void MoveTo(Script script, Vector3 position)
+    {
+        Game.Player.Character.Position = position;
+        script.RaiseTick();
+    }
+
+    [Fact]
+    public void StartNamesTheKeysFromTheSettingsOnceAndUsesThem()
+    {
+        string output = Output(() =>
         {
             // Swapping N for J and B for H means that only H can hide the blips, and that the
             // messages must name the keys read from the file.
@@ -75,17 +99,25 @@
             Ticks(script, 2);
             script.PressKey(Keys.H);
             script.RaiseTick();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         // Splitting on '\n' lets Assert.Single check that the load message appears once across all
         // three ticks.
-        Assert.Single(output.ToString().Split('\n'), line => line.Contains("Treasure Map Successfully Loaded!"));
-        Assert.Contains("Press 'H' to hide icons.", output.ToString());
-        Assert.Contains("Press 'J' to show icons.", output.ToString());
-        Assert.Empty(World.Blips);
+        Assert.Single(output.Split('\n'), line => line.Contains("Treasure Map Successfully Loaded!"));
+        Assert.Contains("Press 'H' to hide icons.", output);
+        Assert.Contains("Press 'J' to show icons.", output);
+        Assert.Empty(World.Blips);
+    }
+
+    [Fact]
+    public void EachSessionAnnouncesItselfOnce()
+    {
+        // Two sessions of three ticks each must print the load message twice, once per session.
+        string output = Output(() =>
+        {
+            Ticks(Start(), 3);
+            Ticks(NewSession(), 3);
+        });
+        Assert.Equal(2, output.Split('\n').Count(line => line.Contains("Treasure Map Successfully Loaded!")));
     }
 
     [Fact]
@@ -160,14 +192,32 @@
     }
 
     [Fact]
+    public void ShowKeyIsIgnoredWhileLoading()
+    {
+        TreasureMapGTAV script = Start();
+        script.RaiseTick();
+        script.PressKey(Keys.B);
+        script.RaiseTick();
+        Assert.Empty(World.Blips);
+        // As with the hide key, IsLoading is true only while N is pressed, so the ignored press
+        // must not draw the blips at a later tick either.
+        Game.IsLoading = true;
+        script.PressKey(Keys.N);
+        Game.IsLoading = false;
+        script.RaiseTick();
+        Assert.Empty(World.Blips);
+    }
+
+    [Fact]
     public void ReachingATreasureRecordsItAndLaterSessionsLeaveItOut()
     {
         TreasureMapGTAV script = Start();
         script.RaiseTick();
-        Game.Player.Character.Position = Treasure1;
-        script.RaiseTick();
+        MoveTo(script, Treasure1);
         Assert.DoesNotContain(World.Blips, b => b.Position.Equals(Treasure1));
         Assert.Contains("has1 = True", SettingsFile);
+        // Only treasure 1's flag may change; its neighbour is still recorded as not found.
+        Assert.Contains("has2 = False", SettingsFile);
         // Trimmed, the written file must still end with the shipped [Settings] section unchanged.
         Assert.EndsWith(Shipped.Substring(Shipped.IndexOf("[Settings]")).Trim(), SettingsFile.Trim());
 
@@ -184,8 +234,7 @@
         // flag.
         TreasureMapGTAV script = Start("has1 = False", "has1 = True", "has2 = False", "has2 = True");
         script.RaiseTick();
-        Game.Player.Character.Position = Treasure3;
-        script.RaiseTick();
+        MoveTo(script, Treasure3);
         Assert.Contains("has3 = True", SettingsFile);
     }
 
@@ -196,11 +245,44 @@
         // units away captures it.
         TreasureMapGTAV script = Start("distToRemoveMarker = 10", "distToRemoveMarker = 5");
         script.RaiseTick();
-        Game.Player.Character.Position = new Vector3(Treasure1.X + 6, Treasure1.Y, Treasure1.Z);
-        script.RaiseTick();
-        Assert.Equal(7, World.Blips.Count);
-        Game.Player.Character.Position = new Vector3(Treasure1.X + 4, Treasure1.Y, Treasure1.Z);
-        script.RaiseTick();
-        Assert.Equal(6, World.Blips.Count);
+        MoveTo(script, new Vector3(Treasure1.X + 6, Treasure1.Y, Treasure1.Z));
+        Assert.Equal(7, World.Blips.Count);
+        MoveTo(script, new Vector3(Treasure1.X + 4, Treasure1.Y, Treasure1.Z));
+        Assert.Equal(6, World.Blips.Count);
+    }
+
+    [Fact]
+    public void ShowKeyLeavesOutATreasureCapturedThisSession()
+    {
+        TreasureMapGTAV script = Start();
+        script.RaiseTick();
+        MoveTo(script, Treasure1);
+        script.PressKey(Keys.B);
+        script.RaiseTick();
+        script.PressKey(Keys.N);
+        script.RaiseTick();
+        // The capture happened in this session, not in the settings read at start, so the show key
+        // must draw from what has been found so far: 6 blips and none at treasure 1.
+        Assert.Equal(6, World.Blips.Count);
+        Assert.DoesNotContain(World.Blips, b => b.Position.Equals(Treasure1));
+    }
+
+    [Fact]
+    public void ReachingEveryTreasureRecordsAllSevenAndLaterSessionsDrawNothing()
+    {
+        TreasureMapGTAV script = Start();
+        script.RaiseTick();
+        // The positions are copied before the walk, because each capture takes its blip out of
+        // World.Blips.
+        Vector3[] treasures = World.Blips.Select(b => b.Position).ToArray();
+        Assert.Equal(7, treasures.Length);
+        foreach (Vector3 treasure in treasures) MoveTo(script, treasure);
+        Assert.Empty(World.Blips);
+        for (int i = 1; i <= 7; i++) Assert.Contains("has" + i + " = True", SettingsFile);
+
+        // With every treasure recorded, a new session has nothing left to draw or spawn.
+        NewSession().RaiseTick();
+        Assert.Empty(World.Blips);
+        Assert.Empty(World.Pickups);
     }
 }
